The breadth-first search tests never restrict traversal to RAIL, never use a depth of zero, and never start outside vertex 0's component. A traversal that leaks across edge types or components could pass today. Those cases should be pinned down.

The BFS test builds the six-vertex graph and, apart from the refusal for the unknown vertex 9, always starts at vertex 0. It checks the unrestricted walk, a depth of 1, a ROAD-only walk that pushes vertex 3 out to three hops, and three refusal cases. The fixture also has a RAIL edge type and a separate 4→5 component. Neither is exercised as a starting condition. So a filter that only works for edge type 0, or a search that wanders into other components, would still pass.

I want to sharpen the existing BFS test rather than add parameters to it. First, I run the same start with "RAIL". RAIL has only the shortcut 0→2, so the visit order must be exactly 0 then 2, and vertex 2 must be at distance 1. Vertices 1 and 3 are absent because they are reachable only over ROAD. That holds whether traversal follows edges one way or both ways, since 2 has no other RAIL edges. Second, I check depth 0. The test already shows that depth 1 stops at direct neighbours and that -1 is refused with MGR_ALGO. So 0 is the valid lower bound and should visit only vertex 0.

The separate component gets its own small fact. It builds the same engine and starts at vertex 4. With no filters, the visit order must be 4 then 5, with 5 at distance 1, and nothing from 0 to 3 appears. This mirrors the existing comment that 4 and 5 are never reached from 0, now checked in the other direction. Restricting that start to "RAIL" must leave only vertex 4, because no RAIL edge touches it. A start vertex appears in its own visit order, as the existing unrestricted check with 0 first shows.

For example, starting at 0 with "ROAD" gives distance 3 to vertex 3, while "RAIL" gives visit order [0, 2]. Starting at 4 with no filter gives [4, 5]. The existing assertions stay as they are; the new ones only add coverage.

@@ -138,6 +138,13 @@
         Assert.Equal([0UL, 1UL, 2UL], Ok(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 0, 1, null)).VisitOrder.Select(v => v.Value));
         // Restricting to ROAD forces the path 0→1→2→3, so vertex 3 is three hops away.
         Assert.Equal(3, Ok(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 0, null, "ROAD")).DistanceByVertex[3]);
+        // Restricting to RAIL leaves only the shortcut 0→2, so vertex 2 is one hop away and 1 and 3
+        // are never reached.
+        var rail = Ok(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 0, null, "RAIL"));
+        Assert.Equal([0UL, 2UL], rail.VisitOrder.Select(v => v.Value));
+        Assert.Equal(1, rail.DistanceByVertex[2]);
+        // Depth 0 is accepted and visits only the start vertex.
+        Assert.Equal([0UL], Ok(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 0, 0, null)).VisitOrder.Select(v => v.Value));
         // An unknown start vertex, an unknown edge type name and a negative depth each fail with
         // MGR_ALGO.
         Assert.Equal("MGR_ALGO", Err(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 9, null, null)).Code);
@@ -172,4 +179,17 @@
             Assert.Equal([[0UL, 4UL, 5UL], [1UL, 2UL, 3UL]], communities.Select(c => c.Select(v => v.Value).ToArray()));
         }
     }
+
+    [Fact]
+    public void Breadth_first_search_from_the_separate_component_stays_inside_it()
+    {
+        var engine = Graph();
+        var catalog = engine.ToCatalog();
+        // Starting at 4 reaches only its partner 5 over the ROAD edge 4→5, never vertices 0 to 3.
+        var component = Ok(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 4, null, null));
+        Assert.Equal([4UL, 5UL], component.VisitOrder.Select(v => v.Value));
+        Assert.Equal(1, component.DistanceByVertex[5]);
+        // No RAIL edge touches vertex 4, so restricting to RAIL leaves the start alone.
+        Assert.Equal([4UL], Ok(GraphTraversalAlgorithms.TryBreadthFirst(engine, catalog, 4, null, "RAIL")).VisitOrder.Select(v => v.Value));
+    }
 }
